When a report is exported with both IncludeCoordinates and IncludeMaterials, the spectrum sheet covers every sample set of a block. The comparison and wave sheets still measure the block only against the sample set with the smallest key, and neither sheet says which key that was. With both options set, these two sheets should cover all sample sets in ascending key order. In every export, each of their rows should name its key in a new last column. Without IncludeMaterials, the choice of rows stays as it is, and existing columns keep their positions.

The report compares each block with one sample set. The loop sorts blok.SampleSets by key, takes the first entry as secili, and uses it for two tables: the parameter comparison collected in dphOzetSablonu and the wave rows collected in masDalgaSablonu. Any sample set with a larger key never reaches either table, whatever the export flags say.

The spectrum rows already work differently. Their condition lets every pivot through when IncludeMaterials is set, and only the selected one when IncludeCoordinates stands alone. A user who sets both therefore gets stress and strain rows for all keys next to a comparison for the smallest key only. The comparison row also carries no key, so a reader has to know the smallest-key rule to interpret the ratio. That missing label matters even in the single-pivot export.

I want the comparison and wave tables to follow the choice the spectrum table makes. A list built once per block, kiyasPivotlari, holds the sample sets in key order, cut to one entry unless both flags are set. I require both because the two sheets are written only under IncludeCoordinates; with IncludeMaterials alone the extra rows would be collected and never exported. Reusing the existing flags also means the export selection needs no new setting, and the call WriteReport(obj, selection) keeps its form.

Take a block with keys 10.0, 20.0 and 30.0, where one parameter is 2.0 for the block and 3.0, 1.0 and 4.0 for the three pivots. Today that parameter gives a single row with ratio 1.5 and no mention of 10.0. With both flags set it gives three rows with ratios 1.5, 0.5 and 2.0, ending in 10.0, 20.0 and 30.0. With only IncludeCoordinates it still gives the one row with 1.5, now ending in 10.0.

The wave table grows in the same way. If Xs has 4 entries and Ys has 5, dalgaSayisi is 4, so the block contributes 4 rows today. With three pivots and both flags it contributes 12, grouped by pivot so that each group reads as one complete curve. Interleaving pivots under each X would make a curve harder to pick out, so the pivot loop goes outside the index loop.

The delicate part is when records get synced. SyncRecordData runs on the selected pivot's Source before the loop over all sample sets, and that loop reads pivot data for other tables. If I synced every pivot at that early point, those other tables might see different values for the larger keys, which nobody is asking for. So the selected pivot keeps its early sync, and the further ones are synced only after the per-pivot tables are filled, just before the comparison rows are built.

That is also why the comparison rows move below the per-pivot loop instead of being wrapped in a loop where they stand. Skip(1) keeps the first entry from being synced twice, and it is safe because kiyasPivotlari uses the same key ordering as secili, so its first element is the selected pivot. The rows go into their own list, so collecting them later in the block does not change their order in the sheet: blocks first, then pivots, then parameters.

The spectra need similar care. UpdateRecordSpectra runs on a pivot's Source when that record is not visible, just before its BackSettings are sampled. I keep that check, but apply it to each pivot in the wave loop, since sampling a further pivot without it could read spectra that are out of date. The block's own record is still handled once, before any pivot.

An empty SampleSets needs no special branch. Take(1) on an empty sequence gives an empty list, so the comparison loop adds nothing, just as the HasValue check ensures today. The wave code stays inside its own HasValue check, because other tables share that block and must run once per block, not once per pivot. That is the reason I loop only over the wave rows and not over the whole section. The ratio rule is untouched: a current value within 1e-12 of zero, or a comparison that is not finite, still leaves the ratio cell empty.

For the new column I reuse Messages.rd(), the second header of the spectrum sheet, where the pivot key sits. I put it last in both sheets, although the spectrum sheet has it second, because anyone with formulas or macros on the existing columns would otherwise find them shifted. Each header array has to grow together with its rows: seven entries for the comparison sheet and six for the wave sheet. The comment that counts six headers has to change with them.

The cost is more rows and more record processing when both flags are set, growing with the number of sample sets per block. I accept that, since those flags together already ask for the full set of pivots in the spectrum sheet. Two things still have to be checked: that the exporter copes with a longer wave sheet, which it probably does, and that sample sets of different blocks do not share a Source record, because syncing a shared one might affect a later block.

A test should use a block with at least two sample sets inserted out of key order. It should pin one comparison group per key in ascending order when both flags are set, and only the smallest key when IncludeMaterials is off. It should also check that every row is as long as its header array, that the key is the last cell, that a block without sample sets adds nothing to either sheet, and that the per-pivot tables hold the same values as before with both flags set.

@@ -21,6 +21,8 @@
         /// <summary>
         /// Builds every row first and writes sheets only after the loop, so each sheet holds the
         /// rows of all blocks. Within a sheet, rows keep the Description order of the blocks.
+        /// With both IncludeCoordinates and IncludeMaterials set, the comparison and wave sheets
+        /// cover every sample set of a block instead of only the one with the smallest key.
         /// </summary>
         private void WriteReport(SpreadsheetExporter calismaKitabi, ExportFlags analizSonucu)
         {
@@ -61,24 +63,17 @@
                 var secili = blok.SampleSets.Count > 0
                     ? blok.SampleSets.OrderBy(item => item.Key).First()
                     : (KeyValuePair<double, SoilLayer>?)null;
+                // The comparison and wave rows cover only that pivot, or every sample set in key
+                // order when IncludeMaterials is set as well. Both sheets go out under
+                // IncludeCoordinates, so without it further pivots would be read for nothing.
+                var kiyasPivotlari = blok.SampleSets.OrderBy(item => item.Key)
+                    .Take(analizSonucu.IncludeCoordinates && analizSonucu.IncludeMaterials ? blok.SampleSets.Count : 1)
+                    .ToList();
                 if (secili.HasValue)
                 {
                     // The pivot's Source record is synced as well, because its SecondaryPick is
-                    // read next for the comparison column.
-                    var metotSonucu = secili.Value.Value;
-                    SyncRecordData(metotSonucu.Source);
-                    foreach (var parametre in BuildParameterDefinitions())
-                    {
-                        // Each parameter selector runs on both the block's pick and the pivot's
-                        // pick. The last cell is the ratio comparison over current, or null when
-                        // current is within 1e-12 of zero or the comparison is not finite. For
-                        // example, current 2.0 and comparison 3.0 give 1.5, while current 0 gives
-                        // an empty cell.
-                        var mevcut = parametre.Item3(analiz.SecondaryPick); var kiyas = parametre.Item3(metotSonucu.Source.SecondaryPick); dphOzetSablonu.Add(new object[]
-                        {
-                    blok.Description, parametre.Item1, parametre.Item2, mevcut, kiyas, Math.Abs(mevcut) > 1e-12 && double.IsFinite(kiyas) ? kiyas / mevcut : null
-                        });
-                    }
+                    // read later for the comparison column.
+                    SyncRecordData(secili.Value.Value.Source);
                 }
 
                 if (analizSonucu.IncludeCharts)
@@ -128,7 +123,8 @@
 
                     // With IncludeMaterials, stress/strain rows are written for every pivot. With
                     // only IncludeCoordinates, they are written just for the selected pivot,
-                    // matched within 1e-9.
+                    // matched within 1e-9. kiyasPivotlari makes the same choice of pivots for the
+                    // comparison and wave rows.
                     if (analizSonucu.IncludeMaterials || (analizSonucu.IncludeCoordinates && Math.Abs(pivotMetre - secilenPivot) < 1e-9))
                     {
                         // Pairs stresses with strains only up to the shorter list.
@@ -204,6 +200,31 @@
                     });
                 }
 
+                // Further pivots are synced only here, after the per-pivot tables above have read
+                // their records. The first one was already synced before those tables.
+                foreach (var ekPivot in kiyasPivotlari.Skip(1))
+                {
+                    SyncRecordData(ekPivot.Value.Source);
+                }
+
+                foreach (var (pivotMetre, metotSonucu) in kiyasPivotlari)
+                {
+                    foreach (var parametre in BuildParameterDefinitions())
+                    {
+                        // Each parameter selector runs on both the block's pick and the pivot's
+                        // pick. The ratio cell is comparison over current, or null when current is
+                        // within 1e-12 of zero or the comparison is not finite. For example,
+                        // current 2.0 and comparison 3.0 give 1.5, while current 0 gives an empty
+                        // cell. The last cell is the pivot's key.
+                        var mevcut = parametre.Item3(analiz.SecondaryPick);
+                        var kiyas = parametre.Item3(metotSonucu.Source.SecondaryPick);
+                        dphOzetSablonu.Add(new object[]
+                        {
+                    blok.Description, parametre.Item1, parametre.Item2, mevcut, kiyas, Math.Abs(mevcut) > 1e-12 && double.IsFinite(kiyas) ? kiyas / mevcut : null, pivotMetre
+                        });
+                    }
+                }
+
                 // UpdateRecordSpectra runs for records that are not visible before their
                 // BackSettings are sampled for the wave rows below.
                 if (!analiz.IsVisible)
@@ -213,25 +234,27 @@
 
                 if (secili.HasValue)
                 {
-                    var metotSonucu = secili.Value.Value;
-                    if (!metotSonucu.Source.IsVisible)
-                    {
-                        UpdateRecordSpectra(metotSonucu.Source);
-                    }
-
                     // Wave rows exist only when a pivot was selected, because each row needs both
                     // the block's record and the pivot's source record.
                     var dalgaSayisi = new[] { blok.Xs.Count, blok.Ys.Count }.Min();
-                    for (var i = 0; i < dalgaSayisi; i++)
-                    {
-                        // For each X, ValueNearest receives a positions/velocities pair from the
-                        // block's record and another from the pivot's record, then places both
-                        // results beside the block's own Y.
-                        masDalgaSablonu.Add(new object[]
-                        {
-                    blok.Description, blok.Xs[i], ValueNearest(analiz.BackSettings.GetPositions(), analiz.BackSettings.GetVelocities(), blok.Xs[i]),
-                    ValueNearest(metotSonucu.Source.BackSettings.GetPositions(), metotSonucu.Source.BackSettings.GetVelocities(), blok.Xs[i]), blok.Ys[i]
-                        });
+                    foreach (var (pivotMetre, metotSonucu) in kiyasPivotlari)
+                    {
+                        if (!metotSonucu.Source.IsVisible)
+                        {
+                            UpdateRecordSpectra(metotSonucu.Source);
+                        }
+
+                        for (var i = 0; i < dalgaSayisi; i++)
+                        {
+                            // For each X, ValueNearest receives a positions/velocities pair from
+                            // the block's record and another from the pivot's record. Both results
+                            // stand beside the block's own Y, followed by the pivot's key.
+                            masDalgaSablonu.Add(new object[]
+                            {
+                        blok.Description, blok.Xs[i], ValueNearest(analiz.BackSettings.GetPositions(), analiz.BackSettings.GetVelocities(), blok.Xs[i]),
+                        ValueNearest(metotSonucu.Source.BackSettings.GetPositions(), metotSonucu.Source.BackSettings.GetVelocities(), blok.Xs[i]), blok.Ys[i], pivotMetre
+                            });
+                        }
                     }
 
                     if (analizSonucu.IncludeFormulas)
@@ -332,11 +355,12 @@
                 calismaKitabi.AddSheets(Messages.YE(), new[] { Messages.gF(), Messages.aRI(), Messages.BSK(), Messages.BSk(), Messages.Cj(),
                 Messages.axP(), Messages.BHZ(), Messages.BHy(), Messages.BSL(), Messages.BSl(), Messages.BSM(), Messages.BRs(),
                 Messages.Bdy() }, blokSablonlari);
-                // The comparison sheet's six headers match the six values of each comparison row,
-                // including the ratio cell.
-                calismaKitabi.AddSheets(Messages.BSm(), new[] { Messages.gF(), Messages.aHY(), Messages.CF(), Messages.BSJ(), Messages.aRS(), Messages.arB() }, dphOzetSablonu);
+                // The comparison sheet's seven headers match the seven values of each comparison
+                // row. The pivot key comes last there and in the wave sheet, so the other columns
+                // keep their positions.
+                calismaKitabi.AddSheets(Messages.BSm(), new[] { Messages.gF(), Messages.aHY(), Messages.CF(), Messages.BSJ(), Messages.aRS(), Messages.arB(), Messages.rd() }, dphOzetSablonu);
                 calismaKitabi.AddSheets(Messages.BSN(), new[] { Messages.gF(), Messages.rd(), Messages.aod(), Messages.BGe(), Messages.BGF() }, masSpektrumSablonu);
-                calismaKitabi.AddSheets(Messages.BSn(), new[] { Messages.gF(), Messages.BEX(), Messages.BSO(), Messages.aRV(), Messages.BSo() }, masDalgaSablonu);
+                calismaKitabi.AddSheets(Messages.BSn(), new[] { Messages.gF(), Messages.BEX(), Messages.BSO(), Messages.aRV(), Messages.BSo(), Messages.rd() }, masDalgaSablonu);
                 calismaKitabi.AddSheets(Messages.aEn(), new[] { Messages.gF(), Messages.BLp(), Messages.BSP(), Messages.BSp(), Messages.adD(), Messages.acH(),
                 Messages.aOE(), Messages.py(), Messages.BSQ(), Messages.BSq(), Messages.BSR(), Messages.BSr(), Messages.aql(), Messages.BSS(),
                 Messages.BSs(), Messages.BST(), Messages.BSt(), Messages.aRX(), Messages.Bed(), Messages.BSU(), Messages.BSu(), Messages.BSV(),
